The location-fetching code in GpsTracker repeats itself. The GPS and network branches of getLocation are the same block, differing only in the provider name. Each one registers for updates, reads the last known fix and copies its coordinates. OnLocationChanged copies coordinates the same way again, and the OnChanged notification is written out twice. Any fix to how a fix is cached or announced has to be made in several places, and they can drift apart. The tracker should behave exactly as it does now, with one place for each of these jobs.

getLocation has two nearly identical branches. The first runs when isGPSEnable is true and no fix is cached. It calls RequestLocationUpdates for LocationManager.GpsProvider with MIN_TIME_BW_UPDATES and MIN_DISTANCE_CHANGE_FOR_UPDATES, and then checks locationManager for null. It assigns location from GetLastKnownLocation for the same provider and, if that fix is non-null, copies Latitude and Longitude into the fields. The second branch does the same for LocationManager.NetworkProvider under isNetworkEnable. OnLocationChanged holds a third copy of the "if the fix is non-null, cache it and its two coordinates" logic. OnLocationChanged and OnStatusChanged then share the same null-checked invocation of OnChanged with a new EventArgs.

None of this is wrong today, but it is fragile. If someone changes how a fix is cached, for example to also keep the provider name or to reject stale fixes, they have to find three places. If someone changes the registration parameters, they have to change two calls. The provider branches are also long enough to hide the one thing that really differs between them, which is the provider string.

I will pull the shared work into small private helpers. The first, seedFromProvider, takes a provider name. It registers this object for updates from that provider and then seeds the cache from GetLastKnownLocation for the same provider. The second, storeLocation, takes a fix and, when it is non-null, stores it in location and copies its Latitude and Longitude. The third, raiseChanged, invokes OnChanged with a new EventArgs if anyone is subscribed. getLocation keeps both guards at the call site, isGPSEnable && location == null followed by isNetworkEnable && location == null, and each branch becomes a single call. The existing comment about GPS taking precedence still sits right above them and stays true. The comment about registering before reading the last known fix moves into seedFromProvider, where that ordering now lives.

I am keeping the location == null conditions in getLocation rather than moving them into the helper. The order of those two checks is the precedence rule: network is consulted only if GPS left the cache empty. That rule reads best where both providers appear together, and the helper stays a plain "register and seed" step. Another option would be a loop over a provider list, but with only two providers, each with its own enable flag, a loop would need a parallel array of booleans. That is harder to read than two short if statements.

The inner "if (locationManager != null)" check goes away. It comes right after a call to locationManager.RequestLocationUpdates. If locationManager were null, that call would already have thrown a NullReferenceException, which the catch in getLocation logs under "@@@". So the check can never be false when it is reached. It is dead code, and dropping it changes nothing.

One behavioural detail needs care. The present branches assign location unconditionally from GetLastKnownLocation, even when that returns null. The new code routes the result through storeLocation, which ignores a null fix. These are equivalent because each branch only runs when location == null. Assigning null to a field that is already null is the same as leaving it alone, and latitude and longitude were only touched for a non-null fix in both versions. The one theoretical gap would be OnLocationChanged firing between the RequestLocationUpdates call and the GetLastKnownLocation read. Listener callbacks are delivered on the looper of the registering thread, which is probably the main thread that calls getLocation, so nothing can run in that window. And if something ever did, keeping the freshly delivered fix is better than overwriting it with null.

OnLocationChanged becomes storeLocation(location) followed by raiseChanged(). Its parameter shadows the field, and it used to write this.location explicitly. Inside storeLocation the parameter is named fix and the field is plain location, so there is no shadowing to get wrong. The comment "A null fix keeps the cached one but still raises OnChanged" stays accurate: storeLocation does nothing for null, and raiseChanged runs either way. OnStatusChanged becomes a single raiseChanged() call, and its doc comment saying the cached fix stays unchanged is still true.

For raiseChanged I use OnChanged?.Invoke(this, new EventArgs()). That is the same null-check-then-invoke as before, and it also reads the delegate only once, so an unsubscribe between the check and the call cannot cause a NullReferenceException. I keep new EventArgs() rather than switching to EventArgs.Empty, so listeners receive exactly what they receive today and the "empty EventArgs" doc comment on the event still holds.

Here is a concrete case. Suppose both providers are enabled, both permissions are granted, GPS has no last known fix and network has one at 37.5, 127.0. Today the GPS branch registers for GPS updates, assigns null to location and skips the coordinate copy. The network branch then runs because location is still null. It registers for network updates, assigns the network fix, and sets latitude to 37.5 and longitude to 127.0. getLocation returns that fix. After the refactor, seedFromProvider(GpsProvider) registers and hands null to storeLocation, which leaves the cache empty. seedFromProvider(NetworkProvider) registers and hands over the network fix, which storeLocation caches with the same 37.5 and 127.0. Both registrations happen, in the same order, and the return value is identical.

A second case: a GPS fix arrives at 35.1, 129.0 through OnLocationChanged while one subscriber is attached. Before and after, the fields become 35.1 and 129.0, location refers to the new fix, and the subscriber is called once with the tracker as sender. If OnLocationChanged receives null, the cache stays as it was and the subscriber is still called once in both versions.

Nothing outside the class changes. getLocation, stopUsingGPS and both getCurrentAddress overloads keep their signatures. The helpers are private, and the public fields and event are untouched. The code that drives the tracker only constructs it, calls getLocation, the two-argument getCurrentAddress and stopUsingGPS, so it compiles and behaves as before. getLatitude and getLongitude still refresh from the cached fix. I leave them alone, because the returned Location object is mutable and a caller could in principle change it, so their refresh is not strictly redundant.

A test with a fake or mocked LocationManager should pin down several things. With both providers enabled and a GPS fix available, only the GPS provider is registered, and the GPS fix is returned. With the GPS last known fix absent, both providers are registered in GPS-then-network order, and the network fix is returned. A null passed to OnLocationChanged leaves getLatitude and getLongitude unchanged but still raises OnChanged exactly once. OnStatusChanged raises OnChanged once without touching the cached coordinates. A second getLocation call after a fix is cached registers nothing new and returns the same object.

@@ -80,36 +80,12 @@
                     // GPS fix takes precedence.
                     if (isGPSEnable && location == null)
                     {
-                        // Updates are registered before the last known fix is read, so a fix can
-                        // still arrive later through OnLocationChanged when none is cached yet.
-                        locationManager.RequestLocationUpdates(LocationManager.GpsProvider, MIN_TIME_BW_UPDATES, MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
-
-                        if (locationManager != null)
-                        {
-                            location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-
-                            if (location != null)
-                            {
-                                latitude = location.Latitude;
-                                longitude = location.Longitude;
-                            }
-                        }
+                        seedFromProvider(LocationManager.GpsProvider);
                     }
 
                     if (isNetworkEnable && location == null)
                     {
-                        locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, MIN_TIME_BW_UPDATES, MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
-
-                        if (locationManager != null)
-                        {
-                            location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-
-                            if (location != null)
-                            {
-                                latitude = location.Latitude;
-                                longitude = location.Longitude;
-                            }
-                        }
+                        seedFromProvider(LocationManager.NetworkProvider);
                     }
                 }
             }
@@ -125,6 +101,39 @@
         }
 
         /// <summary>
+        /// Registers this object for updates from the given provider and seeds the cached fix
+        /// from that provider's last known location.
+        /// </summary>
+        private void seedFromProvider(string provider)
+        {
+            // Updates are registered before the last known fix is read, so a fix can still
+            // arrive later through OnLocationChanged when none is cached yet.
+            locationManager.RequestLocationUpdates(provider, MIN_TIME_BW_UPDATES, MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
+            storeLocation(locationManager.GetLastKnownLocation(provider));
+        }
+
+        /// <summary>
+        /// Caches a fix and its coordinates; a null fix leaves the cache unchanged.
+        /// </summary>
+        private void storeLocation(Location fix)
+        {
+            if (fix != null)
+            {
+                location = fix;
+                latitude = fix.Latitude;
+                longitude = fix.Longitude;
+            }
+        }
+
+        /// <summary>
+        /// Notifies OnChanged subscribers, if any, with empty EventArgs.
+        /// </summary>
+        private void raiseChanged()
+        {
+            OnChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Raised by OnLocationChanged and OnStatusChanged with empty EventArgs.
         /// </summary>
         public event EventHandler OnChanged;
@@ -136,16 +145,8 @@
         public void OnLocationChanged(Android.Locations.Location location)
         {
             // A null fix keeps the cached one but still raises OnChanged.
-            if (location != null)
-            {
-                this.location = location;
-                latitude = location.Latitude;
-                longitude = location.Longitude;
-            }
-            if (OnChanged != null)
-            {
-                OnChanged(this, new EventArgs());
-            }
+            storeLocation(location);
+            raiseChanged();
         }
 
         /// <summary>
@@ -167,10 +168,7 @@
         /// </summary>
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
-            if (OnChanged != null)
-            {
-                OnChanged(this, new EventArgs());
-            }
+            raiseChanged();
         }
 
         ///<summary>
